FunctionCallFactory.Create rejects text that is not a call through two failure checks, and its comment presents them as separate cases. Text made only of letters has no "(" or backtick either, so the second case can never decide anything. Rejection should rest on one clearly stated condition, so that readers know exactly what a null result means. Every input must keep its current result.

Create currently collects two sentinels before it decides anything: nameEnd from FindFunctionNameEnd and parameterBracket from FindParameterBracket. It returns null if either is -1. FindFunctionNameEnd returns -1 only when it reaches the end of the text without meeting a non-letter. Such text cannot contain "(" or a backtick, since neither is a letter, so parameterBracket is -1 as well. The nameEnd half of the condition therefore never changes the outcome, yet the comment lists "made only of letters" as a failure of its own. A reader has to work out that null really has a single meaning.

I want the missing bracket to be the only failure. Create looks for the bracket first and returns null at once if there is none. The name is measured only after that, when it can no longer fail. FindFunctionNameEnd takes the bracket position as its limit and counts leading letters up to it, so it always returns a usable length and needs no sentinel. Simply dropping the nameEnd check from the condition would be shorter, but the helper would still have a -1 branch that Create silently ignores, and that is a worse trap than the present one. Throwing for text that is not a call is also wrong here: the searcher passes its tail to Create and receives the result directly, and null is the existing answer for a candidate that does not qualify.

With "alert(1)", the present lines give nameEnd 5 and parameterBracket 5, so the name is "alert". The new lines find the bracket at 5, count five letters and stop at the limit, which gives the same name. With "alert", both values are -1 today and the result is null; the new lines see parameterBracket -1 and return null without scanning for a name at all.

The limit must not shorten any name. The character at parameterBracket is not a letter, so the present scan never goes past it either, and both versions stop at the same index. For "a b(1)" that index is 1, and the name stays "a" although the bracket is at 3. For "(1)" the limit is 0, so the name is empty, as it is today. That case is easily mistaken for a failure, so the comment in Create should still mention it. The expression is still built from the same s and parameterBracket, so the call to TrimExpression needs no adjustment.

FindFunctionNameEnd is private, so its extra parameter affects no other class, and the signature of Create stays as it is. A test should pin down null for "alert" and for the empty string, a non-null result for "alert(1)" and for a backtick call, and a non-null result with an empty name for "(1)". The last one matters most, because it separates an empty name from a rejected candidate. An input such as "a b(1)" is also worth including, since there the name ends before the limit is reached.

@@ -22,16 +22,16 @@
 
         public FunctionCall Create(string s)
         {
-            int nameEnd = FindFunctionNameEnd(s);
+            // A missing "(" or backtick is the only reason to return null: without one the
+            // text is not a call.
             int parameterBracket = FindParameterBracket(s);
-
-            // Returns null when the text has no "(" or backtick, or when it is made only of
-            // letters; a leading non-letter gives nameEnd 0 and an empty name.
-            if (parameterBracket == -1 || nameEnd == -1)
+            if (parameterBracket == -1)
             {
                 return null;
             }
 
+            // A leading non-letter is not a failure; it gives nameEnd 0 and an empty name.
+            int nameEnd = FindFunctionNameEnd(s, parameterBracket);
             string functionName = s.Substring(0, nameEnd);
 
             string expression = TrimExpression(s, parameterBracket);
@@ -76,20 +76,16 @@
             }
         }
 
-        private static int FindFunctionNameEnd(string value)
+        // Always succeeds: the bracket is not a letter, so the name ends at or before it.
+        private static int FindFunctionNameEnd(string value, int parameterBracket)
         {
-            for (int i = 0; ; i++)
+            int nameEnd = 0;
+            while (nameEnd < parameterBracket && char.IsLetter(value[nameEnd]))
             {
-                if (i >= value.Length)
-                {
-                    return -1;
-                }
+                nameEnd++;
+            }
 
-                if (!char.IsLetter(value[i]))
-                {
-                    return i;
-                }
-            }
+            return nameEnd;
         }
     }
 }
